Make the two mailbox database routines cheaper per call. SaveHistMailbox runs around every mailbox action, yet it writes a numbered debug record after nearly every statement and prepares the error text more often than needed. TestFunMailbox fetches whole parameter rows to use one column, and joins the listing in a way whose cost grows with the square of its length. Both should do only the work their result needs. Stored values, the returned text, return values and exceptions must stay as they are. The one visible difference is that the numbered step records disappear from the debug log.

SaveHistMailbox is the method I care about most here, because of how often it runs. The receipt download calls it with action 50 and the e-mail dispatch calls it with action 40, each time with mode 0, an empty error text and an out number that is probably fed back in a second call when the action finishes. So whatever the method does beyond running its procedure is paid for per mailbox and per message, more than once.

What it does beyond that is mostly tracing. After the opening record, which carries the mailbox, the number and the mode, a successful call passes eleven numbered records, from [000] and [000a] through [010]. They hold no values at all, only a fixed text and a step number, and they sit between statements as small as a single assignment. With debug output on, that is eleven writes per call that say nothing but that the next statement is reached. With it off, they are still eleven calls into the logger.

I want those numbered records gone rather than made conditional. I could wrap them in a check for the debug level, but I don't know from this code whether the logger offers such a check, and guarding every step would make a short method even harder to read. The opening record already identifies the call. A failure inside the try goes to the catch, which handles it in its own way and which I leave alone. What is lost is the ability to see which step was reached last if something fails outside the try, and I accept that. It is the one change a person reading the logs notices, so the request has to state it.

The second piece of waste is the error text. The present code first creates a GString of size 254 and never uses it, since both branches overwrite the variable. It then converts and trims the text to measure it. A long text is converted and trimmed a second time before being cut, and a short one is trimmed a second time through the GString's own Trim. The usual text on this path is empty or short, so the usual case does the work twice for nothing.

Trimming can only shorten a string. That gives a cheap order of tests: if the raw text is at most 254 characters, the trimmed one is too, and there is no need to trim just to measure. Only when the raw text is longer do I trim it, and then I measure again. The converted string is kept in a local, so it is cut from there and not produced afresh.

In the short branch I keep assigning aTxtErr.Trim() instead of my local string. A GString can probably hold a database null, and its own Trim may preserve that where a plain string conversion would turn it into an empty value. The value handed to the procedure must not change for the sake of one conversion, so the short branch still takes its result from the same call as today.

Two inputs show the equivalence. A text of 300 characters without outer spaces is trimmed twice today and cut to its first 254 characters; with the new order it is trimmed once and cut to the same 254. An empty text is trimmed twice today; now its length 0 skips the first trim and only aTxtErr.Trim() runs. The awkward middle case is 260 characters of which 20 are trailing spaces: the raw length is above the limit, the trimmed length is 240, and the result is again aTxtErr.Trim(), with two trims as before. That case is rare enough not to matter.

A null aTxtErr reference still fails at the ToString call, in the same place after ReinitServerContext. I considered moving the text handling in front of the context setup to shorten the time a connection is held, but the gain is tiny and it would change which failure comes first when both go wrong. The order of the method stays.

TestFunMailbox has a different problem. When the procedure reports listing rows, the method fills a DataTable with SELECT * from wfltprm and then reads a single column, par_value, from each row. Every other column travels from the server and is boxed into the table only to be dropped. I select par_value and por_cislo instead. The second one is not read either, but the query orders by it, and some database servers insist that an ordering column is in the select list. Keeping it costs little and avoids that risk.

The joining is worse in principle. Each pass does text_out += with the next trimmed piece, which probably copies everything gathered so far into a new value. For an example of 200 rows of 100 characters, the final text has 20,000 characters, but the copies add up to 100 times the sum of 1 to 200, which is 2,010,000 characters. A StringBuilder copies each piece in once, apart from its own growth, and the finished text once more on the way out. I also look up the par_value column once before the loop, so each row is read by column object and not by name.

The result goes back into a GString through the same += operator, applied once to the complete text. I do that deliberately. The GString is created with 32000, and I don't know exactly how it treats a longer text. Going through the same operator on a GString of that size is the closest match to what happens today. The one thing still to be checked is an over-long listing, in case the operator enforces the size step by step in some way that differs from doing it once.

The steps after joining keep their order: a leading backslash followed by n is dropped, and then DecodeEOL runs. With rows holding a literal \nBox A with a trailing space and then a second row ok, the present loop gives \nBox Aok and the strip leaves Box Aok. The builder gives the same joined text and so the same result. If the procedure reports rows but the joined text is shorter than two characters, Substring(0, 2) still throws, and since the reading is still called inside the try, the exception reaches the same catch blocks.

I move the reading into a private method, NactiTextVypisuSchranek, so that the query, the joining and the clean-up sit together and TestFunMailbox only decides whether there is a listing to fetch. The alternative, letting the server join the pieces, would depend on a vendor-specific aggregate, and the present code gives no hint that one is available. StringBuilder needs System.Text, which joins the using directives. The row count and the condition on it stay with the caller.

Tests should pin the results, not the speed. For the history write: texts of length 0, 254 and 255, a 300 character text, and a 260 character text with 20 trailing spaces, comparing the value given to the procedure. For the listing: several rows with outer spaces and out-of-order insertion, with and without the leading backslash and n, and a zero row count, which must leave the text as it starts. A comparison of a long listing against the present output would settle the question about the 32000 size.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Gin.Interface;
@@ -438,12 +439,10 @@
       Log.Debug("GWflDs - method: SaveHistMailbox: [Start] - mailbox/por_cislo/rezim{0}/{1}/{2}", aMailbox == null || aMailbox.IsNullOrEmpty ? "" : aMailbox.ToString(), aPorCislo == null || aPorCislo.IsNull ? "" : aPorCislo.ToString(), aRezim == null || aRezim.IsNull ? "" : aRezim.ToString());
 
       oPorCislo = new GInt32();
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [000]");
 
       if (aMailbox == null || aMailbox.IsNullOrEmpty)
         throw new GArgumentNullException(23100010);
 
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [000a]");
       // Mode 1 writes to ISDS and needs a nonzero attempt number. Mode 0 accepts a null attempt
       // number.
       if (aRezim == (GInt16)1)
@@ -454,41 +453,33 @@
 
 
       // 1.09.01 - vlastní transaction id
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [001]");
       if (newTransaction)
         ReinitServerContext();
 
       #region -- Oříznutí vstupního textu aTxtErr --
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [002]");
-      var oTxtErr = new GString(254, true);
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [003]");
-      // The trimmed text is cut to 254 characters to fit oTxtErr's size of 254. For example, a 300
-      // character message keeps its first 254 characters. aTxtErr must not be null.
-      if (aTxtErr.ToString().Trim().Length > 254)
-      {
-        Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [004]");
-        oTxtErr = aTxtErr.ToString().Trim().Substring(0, 254);
-      }
+      // The trimmed text is cut to 254 characters. For example, a 300 character message keeps its
+      // first 254 characters. Trimming never makes a text longer, so a raw text within the limit
+      // does not have to be trimmed just to be measured. aTxtErr must not be null.
+      GString oTxtErr;
+      string sTxtErr = aTxtErr.ToString();
+      if (sTxtErr.Length > 254)
+        sTxtErr = sTxtErr.Trim();
+
+      if (sTxtErr.Length > 254)
+        oTxtErr = sTxtErr.Substring(0, 254);
       else
-      {
-        Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [005]");
         oTxtErr = aTxtErr.Trim();
-      }
       #endregion
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [006]");
 
       gspg_hist_mbx_01 histMbx = null;
       histMbx = new gspg_hist_mbx_01(Database);
-      Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [007]");
       // spuštění procedury
       try
       {
         // nastavení vstupních parametrů
         histMbx.SetInParams(SessionInfo.LogPorCislo, new GInt16(0), aMailbox, aPorCislo, aTypAkceMbx, aVyslAkceMbx, aGorErr, aDbErr, oTxtErr, aRezim);
-        Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [008]");
         // spuštění procedury
         histMbx.Execute();
-        Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [009]");
         // The return value is 1 only after the procedure runs without throwing. Every failure path
         // throws instead of returning 0.
         lRetVal = 1;
@@ -499,8 +490,6 @@
         // vlastního id transakce
         if (newTransaction)
           Database.Commit();
-
-        Log.Debug("[SaveHistMailbox] GWflDs - method: SaveHistMailbox: [010]");
       }
       catch (Exception ex)
       {
@@ -709,26 +698,7 @@
 
         // zjišťování obsahu vypisu
         if (lRetVal > 0)
-        {
-          DataTable pDt = new DataTable();
-          // The output text comes from parameter rows written by the procedure for this log
-          // session. It is joined in por_cislo order, so the pieces must be kept in that order.
-          base.FillDataTable(pDt, "SELECT * FROM vas.wfltprm wfltprm WHERE wfltprm.log_por_cislo = ? AND wfltprm.par_gr=40 AND wfltprm.par_name = 'test_fun_schranek' ORDER BY wfltprm.por_cislo", new IGDbType[] { SessionInfo.LogPorCislo });
-
-          foreach (DataRow pDr in pDt.Rows)
-          {
-            text_out += pDr["par_value"].ToString().Trim();
-          }
-
-          // Only a leading literal backslash followed by n (two characters) is dropped, and only
-          // then is DecodeEOL applied. The Substring(0, 2) call assumes the joined text has at
-          // least two characters, and it runs only when the procedure reported rows.
-          if (text_out.ToString().Substring(0, 2) == "\\n")
-            text_out = text_out.ToString().Substring(2);
-
-          text_out = text_out.DecodeEOL();
-
-        }
+          text_out = NactiTextVypisuSchranek();
 
       }
       catch (GFatalSplException _e)
@@ -765,6 +735,43 @@
 
       out_text = text_out;
       return lRetVal;
+    }
+
+    /// <summary>
+    /// Načte a složí text výpisu, který procedura testování schránek zapsala do parametrů
+    /// </summary>
+    /// <returns>text výpisu s dekódovanými konci řádků</returns>
+    private GString NactiTextVypisuSchranek()
+    {
+      DataTable pDt = new DataTable();
+      // The output text comes from parameter rows written by the procedure for this log session. It
+      // is joined in por_cislo order, so the pieces must be kept in that order. Only par_value is
+      // read; por_cislo is selected because the query orders by it.
+      base.FillDataTable(pDt,
+        "SELECT wfltprm.par_value, wfltprm.por_cislo FROM vas.wfltprm wfltprm" +
+        " WHERE wfltprm.log_por_cislo = ? AND wfltprm.par_gr=40 AND wfltprm.par_name = 'test_fun_schranek'" +
+        " ORDER BY wfltprm.por_cislo",
+        new IGDbType[] { SessionInfo.LogPorCislo });
+
+      DataColumn colParValue = pDt.Columns["par_value"];
+      StringBuilder sbText = new StringBuilder();
+      foreach (DataRow pDr in pDt.Rows)
+      {
+        sbText.Append(pDr[colParValue].ToString().Trim());
+      }
+
+      // The GString takes over the complete text at once, so it is not copied again for every row.
+      var textVypisu = new GString(32000);
+      textVypisu += sbText.ToString();
+
+      // Only a leading literal backslash followed by n (two characters) is dropped, and only then
+      // is DecodeEOL applied. The Substring(0, 2) call assumes the joined text has at least two
+      // characters, so this method is called only when the procedure reported rows.
+      if (textVypisu.ToString().Substring(0, 2) == "\\n")
+        textVypisu = textVypisu.ToString().Substring(2);
+
+      textVypisu = textVypisu.DecodeEOL();
+      return textVypisu;
     }
 
     /// <summary>
